The settings window always opens at a fixed 1040 by 860, even on a display with less usable space, so its lower or right edge can end up off screen. It should open entirely within the usable area of its display, and keep its normal size wherever that fits.

The constructor sizes the window with a single `Resize` to 1040 by 860 and never looks at the display the window is on. `AppWindow` sizes are in physical pixels, so a small laptop panel can offer less height than that once the taskbar is taken off. `Resize` also leaves the position alone, so even a display that is large enough can show a window hanging over an edge if the system placed it low or far to the right.

I want the opening rectangle to be worked out from three things: the position the system gave the window, the size we want, and the work area of the nearest display. Capping the size alone is not enough, because a window cut down to the full work height but still starting below the top would overflow by that offset. So the size is capped first and the position is then pulled inside, and both are applied together with `MoveAndResize`. Centring would also guarantee a fit, but it would move windows that are already fine. I use `WorkArea` rather than the full display bounds because the taskbar would otherwise cover the bottom.

Take a work area of 1366 by 728 at the origin and a window placed at (52, 52). Today it stays 1040 by 860 and its bottom lands at 912, well past 728. With the new calculation it becomes 1040 by 728 at (52, 0). On a work area of 1920 by 1040 with the window at (104, 104), both give 1040 by 860 at (104, 104). A window that would fit but starts too low keeps its size and is only moved up, which is a small visible difference on larger displays too.

Displays left of or above the primary one have negative origins, so the limits are built from the work area's own `X` and `Y`. Since the size is capped first, the upper limit for the position can never fall below the lower one, and `Math.Clamp` does not throw. The calculation is a static method on plain values, so a test can pin the small display, the untouched case, the move without shrinking and a negative origin without opening a window. `Show` also works with the same `AppWindow`, so it still has to be checked that it does not set a size or position of its own afterwards.

@@ -487,7 +487,11 @@
         }
         window = new Window { Title = "Veltaro Settings" };
         window.AppWindow.SetIcon(System.IO.Path.Combine(AppContext.BaseDirectory, "Assets", "Veltaro.ico"));
-        window.AppWindow.Resize(new SizeInt32(1040, 860));
+        // The preferred size can exceed a small display, so the opening bounds are fitted to the
+        // work area of the display the window was placed on.
+        var display = DisplayArea.GetFromWindowId(window.AppWindow.Id, DisplayAreaFallback.Nearest);
+        window.AppWindow.MoveAndResize(
+            FitToWorkArea(window.AppWindow.Position, new SizeInt32(1040, 860), display.WorkArea));
         // AppWindow.Changed fires for size, position and other changes as well as visibility, so
         // the hook is queued only while the window is visible. Queuing it on the dispatcher rather
         // than calling it inline lets the change event finish before the hook touches the UI.
@@ -499,6 +503,19 @@
         window.Activated += OnWindowActivated;
     }
 
+    /// <summary>
+    /// Caps the wanted size to the work area, then moves the position only as far as needed for
+    /// the whole window to lie inside it. The work area's origin may be negative.
+    /// </summary>
+    internal static RectInt32 FitToWorkArea(PointInt32 position, SizeInt32 wanted, RectInt32 workArea)
+    {
+        var width = Math.Min(wanted.Width, workArea.Width);
+        var height = Math.Min(wanted.Height, workArea.Height);
+        var x = Math.Clamp(position.X, workArea.X, workArea.X + workArea.Width - width);
+        var y = Math.Clamp(position.Y, workArea.Y, workArea.Y + workArea.Height - height);
+        return new RectInt32(x, y, width, height);
+    }
+
     public static SettingsWindow Build(SettingsDeps deps)
     {
         // Construction only wires up the window and its hooks; Assemble builds the pages. Build is
